On the nickname screen the welcome line is always typed out one character at a time. The name field and its confirm button appear only after the last character. A player who taps to hurry it along gets nothing and has to wait out the whole line. This happens on every fresh install and every new account.

A tap, click, Space or Return while the line is typing should show the rest of the line at once. Then the name input should appear straight away. Taps before typing starts should still be ignored. Designers should be able to turn the skip off in the Inspector.

At the moment `TypeText` walks `words` with a foreach. For each character it bumps `index`, appends the character to `txtDisplay.text`, and yields a `WaitForSeconds(letterPause)` with `letterPause` at 0.1f. Only when the loop ends does it activate `inputName` and attach the listener to `NickYes_btn`. Nothing in the component reads input while this runs, so the player cannot speed it up. For the default `Chinese_txt` of eight characters that is eight fixed pauses of 0.1 seconds. That is short, but it is the same every time and it cannot be interrupted. A longer welcome string would make this worse in direct proportion.

The wish is simple: a tap during typing should finish the line. I want that without changing anything else in the flow. The waits in `display` on the `LoginCanvas` state and on the `Loading_chat` animation stay untouched. The name input still appears only after the full text is on screen, and the button listener is still attached at that same moment.

I need two pieces of state. `isTyping` is true only while `TypeText` is running. `skipTyping` is set once a skip has been asked for. A new `Update` watches for input and sets `skipTyping`, but only when `isTyping` is true. It also requires a new Inspector-facing `allowSkipTyping` bool, which defaults to true. The host scene code creates this component with `AddComponent<NameManager>()`, so the field initializer is what it gets. Skipping is therefore on there too, which is the wanted outcome.

For input I check `Input.GetMouseButtonDown(0)`, Space and Return. I also check a began-phase first touch. Unity usually simulates the mouse from touches, so the touch check is mostly a belt-and-braces case for projects that turn that simulation off. These calls come from `UnityEngine`, which the file already imports, so no new using is needed.

Inside the loop, the check for `skipTyping` goes at the top of each iteration, before `index += 1`. When it is set, I append `words.Substring(index)` in one go, set `index` to `words.Length` and break. This only works if `index` counts exactly the characters already appended in this run. Today it is a field that starts at zero and is never reset. `TypeText` runs once per component, so that holds in practice. I still reset `index`, `skipTyping` and `isTyping` at the start of `TypeText` so the substring can never be out of step. The existing per-character comment on `index += 1` stays true.

The pause between letters is the other part. If I left `WaitForSeconds(letterPause)` in place, a tap could wait up to one full pause before it took effect. With 0.1 that hardly matters. But `letterPause` is the knob for slowing the text down, and at larger values the delay would feel broken. So I replace the wait with a small `PauseLetter` coroutine. It adds up `Time.deltaTime` until it reaches `letterPause`, yielding null each frame, and exits early once `skipTyping` is set. `TypeText` yields on `StartCoroutine(PauseLetter())`, so it still waits for the pause to finish. Scaled time is used just as `WaitForSeconds` uses it, so the unskipped pace does not change.

I considered a simpler route: stop the `TypeText` coroutine from `Update` and write `words` straight into `txtDisplay.text`. That would skip the code at the end of `TypeText`, which shows `inputName` and wires `NickYes_btn`. I would have to copy that code into the skip path, and the two copies could drift apart. Letting the loop itself notice the flag keeps one exit. The code after the loop runs the same way whether the text was typed or skipped. The only difference is that `isTyping` goes false just before `inputName` is activated.

Another option was to put the skip on a UI button over the chat bubble. That needs a scene object that the host scene code does not create. A screen-wide tap check needs nothing new in the scene.

Appending the remainder rather than assigning `words` keeps the current behaviour of adding to whatever `txtDisplay` already holds. The comment above the append says exactly that. If the text component starts with some prefix, the prefix survives a skip just as it survives normal typing.

Here is an example with the default string "歡迎來到遊戲中▼". Without a tap, both the old and new code show one character every 0.1 seconds until all eight are up. Then `inputName` appears. Suppose the player taps during the pause after the third character. Today nothing happens and the last five characters still take their five pauses. With the change, `PauseLetter` returns on the next frame after the tap. The next iteration sees `skipTyping`, appends "到遊戲中▼" since `index` is 3, and sets `index` to 8. The input then appears in that same frame.

Could the click that skips also press the confirm button? The listener is added only after the loop ends. `inputName` is also inactive when the pointer goes down, so a click needs both its down and up on the button to fire. That click cannot reach it. The input field might catch the same pointer and take focus, but that is harmless. Taps while `LoginCanvas` is still animating, or while `Loading_chat` plays, are ignored because `isTyping` is still false. Once typing ends, `Update` returns at once, so later taps anywhere on the name screen set no skip. A second `NameManager` that destroys itself in `Awake` never reaches `TypeText`, so its `Update` is a no-op for the single frame it lives.

With `allowSkipTyping` off, `Update` never sets the flag. `PauseLetter` then behaves as a plain timed wait, and the old flow comes back. The header comment at the top of the file describes the typing as one character at a time. I extend it to say that a tap can finish the line, so the overview stays accurate.

A test should cover four cases. With no input the full string appears in order and `inputName` shows only at the end. A simulated tap mid-line leaves `txtDisplay.text` equal to the full string with no repeated or missing characters. A tap before typing starts has no effect. With the option off, a tap leaves the pacing unchanged. It is also worth checking that `NickYes_btn` has exactly one listener after a skip, just as after a normal run.

@@ -2,7 +2,8 @@
  * Drives the nickname step for a new player, from the welcome text through registration and first
  * login to the switch to the MainUI scene. Awake starts display, which waits for LoginCanvas to
  * reach the LoginCanvas_toNickName state and then shows Loading_chat. It then types the welcome
- * text one character at a time before it shows the name input and wires its button. Confirm calls
+ * text one character at a time before it shows the name input and wires its button. A tap, click,
+ * Space or Return during the typing (when allowSkipTyping is on) shows the rest at once. Confirm calls
  * the DBManager registration for the current PlayerPlatform. HttpRequest saves the new id and
  * default prefs, then logs in, and LoginRequest stores the token and fades out.
  */
@@ -29,6 +30,11 @@
     private float letterPause = 0.1f;           // 設定每個字元顯示的間隔多久，0.1數字越小文字顯示的速度越快
     private string Chinese_txt = "歡迎來到遊戲中▼";
 
+    // 逐字顯示時可點擊略過：開啟時，點擊/觸控/Space/Return 會立即顯示剩餘文字
+    public bool allowSkipTyping = true;
+    private bool isTyping;                      // TypeText 執行中才為 true
+    private bool skipTyping;                    // 已要求略過，剩餘文字一次補上
+
     // Use this for initialization
     void Awake () {
         // --- 單一實例
@@ -40,6 +46,26 @@
         StartCoroutine(display(Chinese_txt));   // 呼叫過場文字
 
 
+    }
+
+    void Update()
+    {
+        // Only the typing of the welcome text can be cut short; taps before it starts or after
+        // it ends are ignored.
+        if (!allowSkipTyping || !isTyping || skipTyping) return;
+
+        bool tapped = Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return);
+        if (!tapped && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            tapped = true;
+        }
+
+        if (tapped)
+        {
+            skipTyping = true;
+        }
     }
 
     public IEnumerator display(string displayStr)           // 顯示文字技能
@@ -64,20 +90,46 @@
 
     IEnumerator TypeText(int wordindex)                 // 文字显示协程
     {
+        index = 0;                                      // 已顯示的字數，略過時從這裡補上剩餘文字
+        skipTyping = false;
+        isTyping = true;
+
         foreach (char word in words)                    // 用foreach方式来遍历words中的每一个字母
         {
+            if (skipTyping)
+            {
+                // A skip appends everything not yet shown in one go, then leaves the loop so
+                // the input is shown exactly as after normal typing.
+                txtDisplay.text += words.Substring(index);
+                index = words.Length;
+                break;
+            }
             index += 1;                                 // 变量index的值每一轮循环都会加1         
             // Each character is appended to whatever txtDisplay already shows.
             txtDisplay.text += word;                    // 将文本一位一位地附加到文本框组件txtDisplay的显示内容上
-            yield return new WaitForSeconds(letterPause); // 按照我们设定的字符显示时间间隔暂停
-        }
-
+            yield return StartCoroutine(PauseLetter());   // 按照我们设定的字符显示时间间隔暂停，可被略過中斷
+        }
+
+        isTyping = false;
 
         inputName.SetActive(true);
         // The listener is attached only after typing ends, so the confirm button does nothing
         // before then.
         NickYes_btn.onClick.AddListener(() => { Nick_yes_btn(); });
 
+    }
+
+    IEnumerator PauseLetter()                           // 逐字間隔，略過時提前結束
+    {
+        // Same scaled-time wait as WaitForSeconds(letterPause), but it ends on the next frame
+        // once a skip is requested, so long pauses do not delay the skip.
+        float elapsed = 0f;
+        while (elapsed < letterPause)
+        {
+            if (skipTyping) yield break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void Nick_yes_btn() {
